In the two builders that set up the web log and the combined application and access log, the settings of each destination are named in one place and attached in another. The console settings sit well above the condition that decides whether a console is used at all, and the web log keeps its own copy of the shared line template. A reader has to jump back and forth to learn what a destination receives. Each destination's filter, level and file settings should be readable where it is attached. What gets logged, where and in which format must not change.

Both builders follow the same pattern. They declare a named local function that takes a LoggerConfiguration, and later pass its name to WriteTo.Logger or AuditTo.Logger. ConfigureSinks, ConfigureWebSink, ConfigureConsoleSink, ConfigureApplicationLogSink and WriteAuditLogLocation are each handed over exactly once. None of them is called directly by the lines around it. So the names do not buy any reuse. They only separate the question of whether a destination is attached from the question of what it is attached with.

The console is the worst case. In the web builder, ConfigureSinks is declared before minimumLevel is even computed, while its single use sits inside the RunAsService check near the end. In the other builder, ConfigureConsoleSink comes right after minLogLevel and is also used last, behind the same check. Someone asking what the console shows finds a method name at the bottom, scrolls up for the body, then scrolls down again to see under which condition it applies.

The names do not help much either. ConfigureSinks is plural but configures one console sink. WriteAuditLogLocation reads as if it writes a location somewhere, when it really restricts a sub-logger to events carrying the Access property and points it at a file. The parameter is called audit in ConfigureApplicationLogSink and ConfigureWebSink too, although those two are attached through WriteTo and not through AuditTo. That is a small trap for anyone trying to tell audit sinks from ordinary ones.

The web builder also has a local outputFormat whose own comment says it is the same template as OutputFormat. It is declared at the top and consumed once, in the rolling file call much further down. The application log file already passes OutputFormat directly. Two copies of one template can drift apart without anyone noticing, and the comment is the only thing holding them together. Using the constant in the web file sink states the intent and makes that comment unnecessary.

The clearer form is a lambda passed straight to the Logger call, with the restriction to LogEventLevel.Verbose still closing the call. The type of the argument remains an action over a LoggerConfiguration, so the overload chosen is the same one. The other candidates take a ready-made logger, and a lambda cannot convert to that. I give each parameter a name that says which destination it is, such as webFileConfiguration or accessFileConfiguration, so audit no longer appears on sinks that are not audit sinks.

I considered simply moving the local functions down next to their use. That would shorten the distance, but it would still leave a declaration followed immediately by a single mention of its name, and the misleading names would have to be fixed anyway. I also considered promoting them to private static methods. Those would need minLogLevel, the file setup and the retention value passed in as parameters, which moves the settings even further from the place where they matter.

ConfigureAspNetOverrides is different and stays as it is. Both the web file sub-logger and the web console sub-logger call it, so the shared name carries real meaning: the two apply the same levels. Writing its body out twice would create exactly the kind of duplicate I am trying to get rid of with the template. So the rule I apply is simple: a local function that is passed once becomes a lambda, and one that is shared keeps its name.

One thing to check is what the bodies capture. The web file body uses webLogSetup, and the application and access bodies use applicationLogSetup and transferLogSetup together with accessLoggingSection. All of those are assigned before the Logger call in the same scope, so a lambda sees the same values. The console bodies used to be declared earlier than their use, but minLogLevel gets its value before either position. Moving the console body down therefore does not change which level it reads.

The order of attachment matters too, and I keep it. In the web builder the file comes first, then the console. In the other builder the application file comes first, then the access file, then the console. Inside the bodies I leave the chains alone: the application file excludes the Access property, sets minLogLevel and writes its rolling file; the access file includes only the Access property and uses TransferLogFormatter. The limit of 1073741824 bytes and the web retention of 31 files also stay.

Take the combined builder with no LogLevelOverride, an application MinLogLevel of Warning, both locations set and RunAsService false. An Error event with the Access property is refused by the application file because of the exclusion, accepted by the access file because of the inclusion, and shown on the console because Error is above Warning. An Information event without that property fails the Warning level for both the application file and the console, and the access filter rejects it. The present lines give this result, and so do the new ones.

Now the web builder, with no override, no configured MinLevel and a blank location. The level falls back to Warning, the block for the web file is skipped, and outside service mode, with the startup log not enabled, only the console sub-logger is attached, in colour. With RunAsService true the console goes away as well. With a location set, the file is written using the constant instead of the local copy. By the comment those are the same text, and comparing the two literals character by character is the one check that really has to be made here.

Callers should not notice anything. The signatures and return values are not touched, and the things that go away are all local to a method body. Elsewhere in the program there is an assignment that uses the name LogOutput as a value with EmptyMethod as its fallback. A static class cannot stand in that position, so that is probably a separate member that happens to share the name, and it does not depend on anything here.

The comments need a quick look as well. The note that a service has no console stays directly above its condition, and the note that the console sub-logger has no property filter becomes more useful, because the body that proves it now follows a few lines below. The remark that access messages are left to the access log sink moves along with the exclusion it explains. The comment about the duplicated template is the only one that loses its subject, so it goes together with the local.

A test should pin behaviour and not shape. For the combined builder, I would send one event with the Access property and one without, both at Error, and check that each lands in exactly one of the two files. Another at Information without the property should leave the application file untouched when the level is Warning. The access event needs LogEntryType, TransferId, RemoteEndPoint, Path and Status, since the formatter probably expects them. For the web builder, one written line checked against the expected layout would guard the template.

@@ -197,9 +197,6 @@
         ArgumentNullException.ThrowIfNull(webLoggingSection, nameof(webLoggingSection));
         ArgumentNullException.ThrowIfNull(options, nameof(options));
 
-        // Same template as OutputFormat.
-        var outputFormat = "{Timestamp:yyMMdd HH:mm:ss.fff} {Level:u3} {Message}{NewLine}{Exception}";
-
         var configuration = new LoggerConfiguration();
 
         // Precedence: the command-line override, then the configured minimum, then Warning.
@@ -217,12 +214,6 @@
             {
                 loggerConfiguration.MinimumLevel.Override("Microsoft.AspNetCore", webLoggingSection.AspNetMinLevel.Value);
             }
-        }
-
-        void ConfigureSinks(LoggerConfiguration c)
-        {
-            ConfigureAspNetOverrides(c);
-            c.WriteTo.Console(theme: SystemConsoleTheme.Colored);
         }
 
         var minimumLevel = logLevel;
@@ -245,21 +236,23 @@
             EnsureDisposablePathExists(webLogLocation);
             var webLogSetup = LogFileSetup.ForWebLog(webLogLocation);
 
-            void ConfigureWebSink(LoggerConfiguration audit)
-            {
-                ConfigureAspNetOverrides(audit);
-                audit.WriteTo.RollingFile(webLogSetup.FilePath,
-                    outputTemplate: outputFormat, fileSizeLimitBytes: 1073741824 /* 2Gi/2 */,
+            configuration.WriteTo.Logger(webFileConfiguration =>
+            {
+                ConfigureAspNetOverrides(webFileConfiguration);
+                webFileConfiguration.WriteTo.RollingFile(webLogSetup.FilePath,
+                    outputTemplate: OutputFormat, fileSizeLimitBytes: 1073741824 /* 2Gi/2 */,
                     retainedFileCountLimit: 31);
-            }
-
-            configuration.WriteTo.Logger(ConfigureWebSink, LogEventLevel.Verbose);
+            }, LogEventLevel.Verbose);
         }
 
         // A service has no console, so the console sink is skipped.
         if (!options.RunAsService)
         {
-            configuration.WriteTo.Logger(ConfigureSinks, LogEventLevel.Verbose);
+            configuration.WriteTo.Logger(consoleConfiguration =>
+            {
+                ConfigureAspNetOverrides(consoleConfiguration);
+                consoleConfiguration.WriteTo.Console(theme: SystemConsoleTheme.Colored);
+            }, LogEventLevel.Verbose);
         }
 
         return configuration.CreateLogger();
@@ -346,12 +339,6 @@
         // The command-line override takes precedence over the configured application log level.
         var minLogLevel = options.LogLevelOverride ?? accessLoggingSection.ApplicationLog.MinLogLevel;
 
-        void ConfigureConsoleSink(LoggerConfiguration c)
-        {
-            c.MinimumLevel.Is(minLogLevel);
-            c.WriteTo.Console(theme: SystemConsoleTheme.Colored);
-        }
-
         // Example: an application level of Warning gives a root level of Information. The
         // application file and console sinks then filter back to Warning.
         var logLevel = GetLowestEnabled(minLogLevel, DefaultLogLevelOnDestination);
@@ -371,17 +358,15 @@
             EnsureDisposablePathExists(applicationLogLocation);
             var applicationLogSetup = LogFileSetup.ForApplicationLog(applicationLogLocation);
 
-            void ConfigureApplicationLogSink(LoggerConfiguration audit)
+            loggerConfiguration.WriteTo.Logger(applicationFileConfiguration =>
             {
                 // Log messages that target the access log are left to the access log sink.
-                audit.Filter.ByExcluding(Matching.WithProperty(AccessLoggerSource))
+                applicationFileConfiguration.Filter.ByExcluding(Matching.WithProperty(AccessLoggerSource))
                     .MinimumLevel.Is(minLogLevel)
                     .WriteTo.RollingFile(applicationLogSetup.FilePath,
                         outputTemplate: OutputFormat, fileSizeLimitBytes: 1073741824 /* 2 Gi/2*/,
                         retainedFileCountLimit: accessLoggingSection.ApplicationLog.LogRetention);
-            }
-
-            loggerConfiguration.WriteTo.Logger(ConfigureApplicationLogSink, LogEventLevel.Verbose);
+            }, LogEventLevel.Verbose);
         }
 
         // Writes the log entries targeted at the sink to a file
@@ -393,23 +378,25 @@
             EnsureDisposablePathExists(transferLogLocation);
             var transferLogSetup = LogFileSetup.ForAccessLog(transferLogLocation);
 
-            void WriteAuditLogLocation(LoggerConfiguration audit)
-            {
-                audit.Filter.ByIncludingOnly(Matching.WithProperty(AccessLoggerSource))
+            loggerConfiguration.AuditTo.Logger(accessFileConfiguration =>
+            {
+                accessFileConfiguration.Filter.ByIncludingOnly(Matching.WithProperty(AccessLoggerSource))
                     .WriteTo.RollingFile(new TransferLogFormatter(),
                         transferLogSetup.FilePath,
                         fileSizeLimitBytes: 1073741824,
                         retainedFileCountLimit: accessLoggingSection.AccessLog.LogRetention);
-            }
-
-            loggerConfiguration.AuditTo.Logger(WriteAuditLogLocation, LogEventLevel.Verbose);
+            }, LogEventLevel.Verbose);
         }
 
         // The console sub-logger has no property filter, so it also shows access events at or
         // above minLogLevel.
         if (!options.RunAsService)
         {
-            loggerConfiguration.WriteTo.Logger(ConfigureConsoleSink, LogEventLevel.Verbose);
+            loggerConfiguration.WriteTo.Logger(consoleConfiguration =>
+            {
+                consoleConfiguration.MinimumLevel.Is(minLogLevel);
+                consoleConfiguration.WriteTo.Console(theme: SystemConsoleTheme.Colored);
+            }, LogEventLevel.Verbose);
         }
 
         return loggerConfiguration.CreateLogger();
